Saving or copying a diagram as a bitmap gives a picture whose size follows only from the page and the requested zoom. A large page at a high zoom therefore asks for an enormous bitmap, which can use up memory or fail outright. Code that makes such pictures should be able to set a largest bitmap width and height. A page that would exceed them is drawn whole and in proportion at a smaller zoom, and the zoom actually used can be read afterwards. Metafiles are not limited. Without a limit, every picture stays as it is today.

The size of the picture comes from one chain of values. The zoom is applied to the initial extent, the whole logical page is converted to device pixels as devRect, and rect becomes one pixel wider and higher than that. Nothing in this chain looks at whether the result is reasonable. With DevSize empty, the page and the zoom alone decide how many pixels are asked for.

The pixel count grows with the square of the zoom. Take a page that is 2000 by 1000 pixels at zoom 1 and a ZoomFactor of 10. Today devRect is 20000 by 10000 and rect is 20001 by 10001, which at four bytes a pixel is about 800 MB. CreateImage is documented to return false when the picture cannot be made, so the probable outcome on a modest machine is no picture at all, although a somewhat smaller one would serve the user perfectly well.

DevSize looks like the tool for this, but it answers a different question. It fits the page to a size, so it enlarges a small page just as readily as it shrinks a large one. A caller who wants zoom 2 unless that is too big cannot express that with DevSize without first computing the page size itself. What is needed is an upper bound that only ever reduces, and that also works together with DevSize when both are given.

I put the bound on the converter as MaxBitmapSize rather than making it a fixed constant. A constant would silently change pictures that come out today, and the right value depends on what the picture is for. The default is an empty Size, and a side that is zero or less means no limit on that side, so a caller can bound only the width. AlfaDiagramControl creates the converter from a manager and its model source and calls CreateImage with two arguments. Both signatures stay, so it keeps compiling and gets the pictures it gets now.

The limit applies to bitmaps only. An enhanced metafile holds drawing commands rather than a pixel grid, so its frame size does not cost memory in the same way, and shrinking it would change the size at which it is pasted for no gain. The check therefore looks at anImage.Metafile, and the property is named after bitmaps so that this is not a surprise.

The reduction has to happen through the zoom and not by cutting rect. Merely clamping the rectangle would lose the right and lower parts of the page. So GetLimitFactor yields the smaller of the two side ratios, the zoom is multiplied by it, and the page is measured again. That is the same recipe the DevSize branch already uses, which means the sequence of setting Extent, updating the base coordinate system and calling ToDevRect would now stand there three times. I move it into ZoomPage. The only shift in order is that the two origins are set before the first Extent instead of after it; all of them are still set before the coordinate system is updated, so this should make no difference.

The extra pixel needs care. Since rect is devRect plus one, a page exactly as wide as the limit is already one pixel too wide, and the comparison has to be "greater than or equal". The target for the page is the limit minus one, but never less than one, so that a limit of 1 cannot drive the zoom to zero. Rounding in ToDevRect may still give a pixel more than the arithmetic promises, so after the second measurement I clamp rect to the limit as well. The page has been scaled by then, so this can only trim a rounding pixel, and it makes the bound hard.

For the page above with a limit of 8000 by 8000, the factor is 7999 / 20000, or 0.39995, and the zoom becomes 3.9995. The page then measures 7999 by about 3999.5 pixels, so the bitmap is 8000 wide and 4000 or 4001 high, depending on how the half pixel rounds. The height needs no reduction of its own after that, because one factor serves both sides and the proportions hold.

With DevSize at 800 by 600 and the same page at zoom 1, the present lines give a fit factor of 0.4, a page of 800 by 400 and a rect of 801 by 401. Without a limit the new lines give exactly that. With a limit of 800 by 600 the page width equals the limit, the extra factor is 799 / 800, the zoom is 0.3995 and the bitmap is 800 wide. The limit comes after the fit, so it has the last word.

A caller that sets a limit will want to know whether it took effect, for instance to tell the user that the saved picture is smaller than requested. UsedZoom gives the final value on the same scale as ZoomFactor, including any fit to DevSize. It is set to 0 at the start of CreateImage and filled only next to the assignment of anImage.Image, so after a failed call it cannot show the zoom of an earlier picture.

A test should pin down that with no limit the picture has the same size as before, both with and without DevSize. It should also check that a page one pixel below the limit is left alone while one equal to it is reduced, that neither side ever exceeds the limit, that bounding only one side works, and that a metafile ignores the limit. Finally, UsedZoom should equal the requested factor when nothing is reduced, and be 0 after a call that returns false.

@@ -10,9 +10,23 @@
   /// Draws a diagram into a picture (for copy as graphics and saving as a picture): the whole
   /// diagram page, every object, through the diagram's draw state in preview mode. The draw
   /// state's coordinate systems are changed for the drawing; the caller saves and restores them.
+  /// The size of a bitmap follows from the page and the zoom; MaxBitmapSize can set a limit to it.
   /// </summary>
   public class AlfaDiagramConverter
   {
+    /// <summary>
+    /// The largest bitmap to make, in pixels; a page that would need more is drawn at a smaller
+    /// zoom, keeping its proportions. A side of 0 or less is not limited (the default for both).
+    /// Metafiles are never limited.
+    /// </summary>
+    public Size MaxBitmapSize { get; set; }
+
+    /// <summary>
+    /// The zoom factor the last picture was really drawn at, after fitting it into the size asked
+    /// for and into MaxBitmapSize; 0 when the last call made no picture.
+    /// </summary>
+    public double UsedZoom { get; private set; }
+
     /// <summary>
     /// For the diagrams of aManager's model source; the drawing itself needs neither (the
     /// objects reach their manager through their diagram).
@@ -24,10 +38,12 @@
     /// <summary>
     /// Draws aDiagram into anImage.Image (a bitmap or, with Metafile, an enhanced metafile);
     /// false when the diagram has no draw state or the picture cannot be made (the reason goes
-    /// into the diagram's error state).
+    /// into the diagram's error state). A bitmap is kept within MaxBitmapSize; UsedZoom tells the
+    /// zoom that came out.
     /// </summary>
     public bool CreateImage(AlfaDiagramImage anImage, AlfaDiagram aDiagram)
     {
+      UsedZoom = 0;
       AlfaDiagramDrawState state = aDiagram == null ? null : aDiagram.State;
       if (anImage == null || state == null)
         return false;
@@ -35,20 +51,30 @@
       Size logSize = aDiagram.GetLogInitSize();
       double zoom = anImage.ZoomFactor > 0 ? anImage.ZoomFactor : 1.0;
       state.CurrCS.WinExtent = new AlfaDSize(100, 100);
-      state.CurrCS.Extent = new AlfaDSize(state.InitExtent.Width * zoom, state.InitExtent.Height * zoom);
       state.CurrCS.WinOrigin = new AlfaDPoint(0, 0);
       state.CurrCS.Origin = new AlfaDPoint(0, 0);
-      state.UpdateBaseCoordinateSystem();
-      Rectangle devRect = state.ToDevRect(new AlfaDRect(0, 0, logSize.Width, logSize.Height));
+      Rectangle devRect = ZoomPage(state, logSize, zoom);
       if (!anImage.DevSize.IsEmpty && devRect.Width > 0 && devRect.Height > 0)
       {
         // Fit the page into the size asked for, keeping its proportions.
         zoom *= Math.Min((double)anImage.DevSize.Width / devRect.Width, (double)anImage.DevSize.Height / devRect.Height);
-        state.CurrCS.Extent = new AlfaDSize(state.InitExtent.Width * zoom, state.InitExtent.Height * zoom);
-        state.UpdateBaseCoordinateSystem();
-        devRect = state.ToDevRect(new AlfaDRect(0, 0, logSize.Width, logSize.Height));
+        devRect = ZoomPage(state, logSize, zoom);
+      }
+      double limitFactor = anImage.Metafile ? 1.0 : GetLimitFactor(devRect.Size);
+      if (limitFactor < 1.0)
+      {
+        zoom *= limitFactor;
+        devRect = ZoomPage(state, logSize, zoom);
       }
       Rectangle rect = new Rectangle(0, 0, Math.Max(1, devRect.Width + 1), Math.Max(1, devRect.Height + 1));
+      if (!anImage.Metafile)
+      {
+        // The rounding to pixels may still give one too many.
+        if (MaxBitmapSize.Width > 0)
+          rect.Width = Math.Min(rect.Width, MaxBitmapSize.Width);
+        if (MaxBitmapSize.Height > 0)
+          rect.Height = Math.Min(rect.Height, MaxBitmapSize.Height);
+      }
 
       Image image = null;
       Graphics refGraphics = null;
@@ -101,7 +127,32 @@
         }
       }
       anImage.Image = image;
+      UsedZoom = zoom;
       return true;
+    }
+
+    /// <summary>
+    /// Sets aState to aZoom and returns the page of aLogSize in device pixels.
+    /// </summary>
+    private static Rectangle ZoomPage(AlfaDiagramDrawState aState, Size aLogSize, double aZoom)
+    {
+      aState.CurrCS.Extent = new AlfaDSize(aState.InitExtent.Width * aZoom, aState.InitExtent.Height * aZoom);
+      aState.UpdateBaseCoordinateSystem();
+      return aState.ToDevRect(new AlfaDRect(0, 0, aLogSize.Width, aLogSize.Height));
+    }
+
+    /// <summary>
+    /// The factor (at most 1) that brings a page of aDevSize pixels into MaxBitmapSize; the
+    /// bitmap is one pixel wider and higher than the page.
+    /// </summary>
+    private double GetLimitFactor(Size aDevSize)
+    {
+      double factor = 1.0;
+      if (MaxBitmapSize.Width > 0 && aDevSize.Width >= MaxBitmapSize.Width)
+        factor = Math.Min(factor, (double)Math.Max(1, MaxBitmapSize.Width - 1) / aDevSize.Width);
+      if (MaxBitmapSize.Height > 0 && aDevSize.Height >= MaxBitmapSize.Height)
+        factor = Math.Min(factor, (double)Math.Max(1, MaxBitmapSize.Height - 1) / aDevSize.Height);
+      return factor;
     }
   }
 }
